The stereo camera rig always ends up at height zero. Whenever the options are applied, the left, right and centre cameras are placed at a vertical offset of zero. Players can tune eye distance and offcenter but cannot raise or lower the viewpoint. That matters in VR, where a seated player's eye line often does not match the fixed rig height.

Camera height should be a player option like the other VR settings. It should have a minimum, default and maximum, clamp out-of-range requests, and be saved and restored across sessions. A settings reset should return it to the default. With the default left alone, the view must stay exactly where it is today.

When the presets are dirty, the rig adjustment in `Update` builds new local positions for the three cameras. It declares `float yOffset = 0f;` and passes it as the y component for `_CamVRLeft`, `_CamVRRight` and `_CamNormal`. The comment above says all three cameras are put at height zero with their depth kept. So the vertical position is not configurable. Any height set up in the scene is overwritten with zero the first time the options are applied, which `LoadPrefs` triggers from `Start`. The `yOffset` local already looks like a placeholder for a tunable value.

The class already has a clear pattern for such values. Each option has a private current value, public Min, Def and Max fields, a getter, and a setter that clamps to Min and Max and raises `_PresetsDirty`. `LoadPrefs` reads it with Def as the fallback, and `SavePrefs` writes it while the flag is set. `_VRCamEyeDistance` and `_VRCamOffcenter` both follow this, so a camera height fits in as a third VR option of the same shape. I will add `_VRCamHeight` with `VRCamHeightMin`, `VRCamHeightDef` and `VRCamHeightMax` next to the eye distance fields. I will also add `GetVRCamHeight` and `SetVRCamHeight`, placed after the eye distance accessors.

I considered reading the height from the scene, keeping whatever y the centre camera has and adding an offset to it. The present code discards the scene y on the first apply. Making the height relative to the current position would also make it accumulate each time the presets are reapplied. An absolute local height, used in place of the hard-coded zero, is idempotent. It also matches how the eye distance is already written as an absolute x. So `yOffset` becomes `_VRCamHeight`, and the three `new Vector3` calls stay untouched.

For the range I take a default of 0f, so that nothing moves for a player who never touches the setting. I use a minimum of -0.2f and a maximum of 0.2f. These are local units under the camera controller, like the eye distance of 0.06. A fifth of a unit either way is generous for trimming the eye line without throwing the camera out of the car. The fields are public like their siblings, so the range can be widened in the inspector if a vehicle needs it.

The clamping follows the other setters exactly: below Min becomes Min, above Max becomes Max, then the value is stored and the flag is raised. With the defaults, a request of 0.3 stores 0.2, a request of -0.5 stores -0.2, and 0.05 is stored unchanged. I keep the two separate `if` statements rather than using `Mathf.Clamp`, so the new setter reads the same as the five existing ones.

Persistence uses a new PlayerPrefs key, `VRCamHeight`. It is additive: existing keys such as `VRCamEyeDistance`, `VRCamOffcenter` and `VRType` keep their names and formats. Saved data from before this change simply has no height entry. `PlayerPrefs.GetFloat` then returns `VRCamHeightDef`, so an existing player starts at 0 and sees the same view as before. `SavePrefs` writes the key inside the same `_PresetsDirty` guard as the other VR options, right after the offcenter line.

Like the other values, the loaded height is not clamped in `LoadPrefs`. If someone narrows Min or Max in the inspector after a larger value has been saved, the stored height would apply until the player next moves the slider. That is the existing behaviour for sensitivities, eye distance and offcenter. Changing it for one option alone would make the options inconsistent, so I leave it as it is.

`ResetPlayerSettingsToDefault` currently resets the eye distance, offcenter and debug visibility, raises the flag and calls `SavePrefs`. The camera height is a VR option of the same kind, so it should be reset there too. I add `_VRCamHeight = VRCamHeightDef;` after the offcenter reset. A player who has raised the view and presses reset then gets 0 back, and the value is saved. On the next `Update` the cameras move, because the flag is still set when `Update` checks it. Strictly, `SavePrefs` does not clear the flag; only `Update` does.

The rig adjustment is still skipped when any of `_VehicleCamController`, `_VROffcenter`, `_CamNormal`, `_CamVRLeft` or `_CamVRRight` is missing. In that case the height is stored and saved but moves nothing, as with eye distance today. The adjustment also waits for `_DPadRaceEx._VideoModeDirty` to clear, so a height change made while the pad is switching modes lands a frame or so later. Both are fine for this option and need no special handling.

Here are two concrete cases, with eye distance at its default of 0.06. Today the left camera is placed at (-0.03, 0, z) and the right at (+0.03, 0, z), and the centre keeps its x at height 0, whatever the player wants. After the change, with the height left at 0, the positions are identical. With the height set to 0.1, the left camera goes to (-0.03, 0.1, z), the right to (+0.03, 0.1, z) and the centre to (x, 0.1, z). All three keep their depth, and the centre keeps its x. The offcenter correction factor is unaffected, so 2.00 still becomes 0.002.

The comment above the rig code says the cameras are put at height zero, which becomes false. I will reword it to say they are put at the configured camera height, zero by default. I will also extend the example to show the height in use. The header comment's general statements, that setters clamp to Min and Max and that `Update` pushes pending values to the cameras, stay true and cover the new option without rewording.

A test should pin down three things. The setter must clamp 0.3 to 0.2 and -0.5 to -0.2 under the default fields. A fresh PlayerPrefs without the key must load a height of 0, leaving camera y at 0 after the first `Update`. After setting 0.1 and running an `Update`, all three cameras must have local y of 0.1 with x and z as described, and PlayerPrefs must hold 0.1 under `VRCamHeight`. A reset should bring it back to 0. The menu does not expose the new option yet; it can call the new getter and setter the same way it drives the eye distance slider.

@@ -51,6 +51,12 @@
 	public float VRCamEyeDistanceDef = 0.06f;
 	public float VRCamEyeDistanceMax = 0.07f;
 
+	// Local height of the stereo rig cameras; 0 keeps the view where it has always been.
+	private float _VRCamHeight = 0f;
+	public float VRCamHeightMin = -0.2f;
+	public float VRCamHeightDef = 0f;
+	public float VRCamHeightMax = 0.2f;
+
 	private float _AccelSensitivity = 50f;
 	public float AccelSensitivityMin = 1f;
 	public float AccelSensitivityDef = 50f;
@@ -137,9 +143,10 @@
 			if (_VehicleCamController && _VROffcenter && _CamNormal && _CamVRLeft && _CamVRRight)
 			{
 				// The eyes sit half the eye distance on either side of the centre line, and all
-				// three cameras are put at height zero with their depth kept. For example, a
-				// distance of 0.06 places the eyes at x = -0.03 and x = +0.03.
-				float yOffset = 0f;
+				// three cameras are put at the configured camera height (zero by default) with
+				// their depth kept. For example, a distance of 0.06 and a height of 0.1 place the
+				// eyes at (-0.03, 0.1) and (+0.03, 0.1).
+				float yOffset = _VRCamHeight;
 				Vector3 vVRCenter = _CamNormal.transform.localPosition;
 				Vector3 vVRLeft = _CamVRLeft.transform.localPosition;
 				Vector3 vVRRight = _CamVRRight.transform.localPosition;
@@ -226,6 +233,7 @@
 		// VR options
 		_VRCamEyeDistance = PlayerPrefs.GetFloat ( "VRCamEyeDistance", VRCamEyeDistanceDef );
 		_VRCamOffcenter = PlayerPrefs.GetFloat ( "VRCamOffcenter", VRCamOffcenterDef );
+		_VRCamHeight = PlayerPrefs.GetFloat ( "VRCamHeight", VRCamHeightDef );
 		
 		// load saved controller type
 		int lController = PlayerPrefs.GetInt ( "VRType", (int)IDEODPadRaceEx.VideoControlMode.CamDPad ); // default !VR
@@ -261,6 +269,7 @@
 			// VR options
 			PlayerPrefs.SetFloat ( "VRCamEyeDistance", _VRCamEyeDistance );
 			PlayerPrefs.SetFloat ( "VRCamOffcenter", _VRCamOffcenter );
+			PlayerPrefs.SetFloat ( "VRCamHeight", _VRCamHeight );
 		
 			// debug info
 			if (_DebugInfoVisible == false)
@@ -279,6 +288,7 @@
 		// VR options
 		_VRCamEyeDistance = VRCamEyeDistanceDef;
 		_VRCamOffcenter = VRCamOffcenterDef;
+		_VRCamHeight = VRCamHeightDef;
 		_DebugInfoVisible = true;
 		_PresetsDirty = true;
 		SavePrefs ();
@@ -357,6 +367,23 @@
 		_VRCamEyeDistance = val;
 		_PresetsDirty = true;
 	}
+
+	public float GetVRCamHeight ()
+	{
+		return _VRCamHeight;
+	}
+
+	public void SetVRCamHeight( float val )
+	{
+		// Clamped to -0.2 to 0.2 by default, so 0.3 stores 0.2 and -0.5 stores -0.2.
+		if (val < VRCamHeightMin )
+			val = VRCamHeightMin;
+		if (val > VRCamHeightMax)
+			val = VRCamHeightMax;
+
+		_VRCamHeight = val;
+		_PresetsDirty = true;
+	}
 	
 	public float GetAccelSensitivity ()
 	{
